A thornjaw's decision to leave prey alone doesn't hold. A packmate's call pulls in any nearby jaw that isn't already hunting, even one running home badly hurt, one still ignoring that prey after a fire held it off, or one whose home is too far from the prey to chase it. The pack also doesn't give up as one: each jaw by the fire waits out its own time. A call should only bring jaws that would hunt that prey themselves and aren't fleeing. When fire wears one jaw out, every jaw on that prey should give up and ignore it together.

The class comment promises two things: a pack held off by fire gives up and ignores that prey for some time, and a jaw hurt below 30% of its health runs home. Both are decisions to leave the prey alone, and both can be undone from outside by another jaw. The weak point is `Hunt`, which serves the jaw that notices prey and also the packmates it calls. Its only guard is `if (Hunting)`, and after that it sets `_prey` and puts the jaw into `State.Stalk`.

`NearestPrey` is much stricter. It skips anything that fails `IsPrey`, anything equal to `_ignored` while `Time.time` is below `_ignoreUntil`, and anything further from `Home` than `Leash`. So a jaw choosing for itself respects its memory and its range, while a jaw that is called skips every one of those checks. That mismatch is the cause, and it points to the fix: both paths should ask the same question.

Take a jaw whose `_ignoreUntil` is 125, with the ignored player still by the fire at time 110. On its own, `NearestPrey` passes that player over. If a packmate that never gave up notices the player and calls, the present guard sees a jaw that is not hunting and sends it straight back to stalking. With the shared check, `Time.time < _ignoreUntil` is 110 < 125, the prey is refused and the jaw carries on with what it was doing. At exactly 125 the comparison is false, so a call is answered again, the same boundary that noticing already uses.

The hurt jaw is a similar case. `Hunting` describes being on prey, so it is presumably false for a jaw running home, and the present guard lets the call through. A jaw at 20% health would turn from its flight and stalk the player that nearly killed it. Prey rules alone don't catch this, since the prey may be perfectly valid for it, so the guard also has to refuse while `_state` is `State.Flee`. I test the state and not the health value, because the question is whether the jaw is running right now. What a weak jaw does once its flight is over is a separate matter that I leave alone.

The leash case is quieter. A called jaw can stand near the caller and still have a home further than `Leash` from the prey. It probably joins only to drop the prey on its next think, because a hunting jaw is bound by the same limit, and then retreats for no visible reason. Using the same rule for a call means it never starts that pointless turn.

I put the three conditions into `WillHunt` and use it in both `NearestPrey` and the guard in `Hunt`. I could filter in the loop that calls the pack instead, but then `Hunt` would still accept anything and the next caller would have to remember the filter. In `Hunt` the rule covers every way in. The jaw that noticed the prey has just passed the same test through `NearestPrey`, so checking again costs a little work and should never turn it away.

The other half is giving up. In the stalking code each jaw adds to its own `_heldOff` and calls `GiveUp(forget: true)` only for itself once it reaches `HeldOffSeconds`. That clock only advances while the jaw is stalking prey with a fire nearby, so time spent on other moves leaves jaws out of step. If one reaches the limit while another is two seconds short, the first walks off and the second keeps circling alone. The comment speaks of the pack giving up, and with the new method both leave on the same think, each remembering the prey as ignored.

`GiveUpAsPack` goes through `All`, finds the other jaws whose `_prey` is the same and gives up for each, then for itself. The order matters: giving up should clear this jaw's `_prey`, and the others are matched against it, so this one must go last. I considered limiting it to nearby jaws, as the call does, but a pack circling wide around a fire can have members on opposite sides, and a radius would miss exactly those. Sharing the prey is a better sign of being in the same hunt. A jaw on different prey is left alone.

Some effects are visible from outside. The message about a thornjaw giving up appears once when the whole pack leaves together, not once for each jaw as its own time runs out; its text stays the same. Hounds skip any jaw that is not `Hunting`, so they will also pass over a jaw that keeps running home instead of being pulled back in. A jaw struck by ignored prey probably still turns on it, since that reaction doesn't appear to go through `Hunt`; that is worth confirming.

A test should place two jaws on one prey beside a fire, with unequal `_heldOff`, and check that both stop hunting when the first reaches the limit. It should then have a third jaw notice the same prey and check that neither joins before `_ignoreUntil` and that both can afterwards. Two more cases finish it: a fleeing jaw near a caller stays in flight, and a jaw with its home beyond `Leash` from the prey never enters the stalk.

@@ -338,8 +338,9 @@
     /// The pack hunter. It roams near home until it notices a player or a tamed hound,
     /// then calls nearby pack members; they circle the prey and take turns lunging for
     /// a bite. Prey kept near a fire is circled at a distance, and after a while the
-    /// pack gives up and ignores that prey for some time. Hurt below 30% of its health,
-    /// it runs home.
+    /// whole pack gives up together and ignores that prey for some time. Hurt below 30%
+    /// of its health, it runs home. A call from the pack does not bring back a jaw that
+    /// is running home, still ignores the prey, or lives too far from it.
     /// </summary>
     public sealed class Thornjaw : Creature
     {
@@ -419,17 +420,27 @@
                 && ShipyardField.Around(t.transform.position) == null;
         }
 
+        /// <summary>
+        /// True if this jaw would go after the target: it is prey, not one the jaw gave up
+        /// on a short while ago, and within the leash from home. Holds for prey it notices
+        /// itself and for prey a packmate calls it to.
+        /// </summary>
+        private bool WillHunt(LagTarget t)
+        {
+            if (!IsPrey(t) || (t == _ignored && Time.time < _ignoreUntil))
+            {
+                return false;
+            }
+            return Vector3.Distance(t.transform.position, Home) <= Leash;
+        }
+
         private LagTarget NearestPrey(float range)
         {
             LagTarget best = null;
             var bestDistance = range;
             foreach (var t in LagTarget.All)
             {
-                if (!IsPrey(t) || (t == _ignored && Time.time < _ignoreUntil))
-                {
-                    continue;
-                }
-                if (Vector3.Distance(t.transform.position, Home) > Leash)
+                if (!WillHunt(t))
                 {
                     continue;
                 }
@@ -493,10 +504,14 @@
             }
         }
 
-        /// <summary>One jaw notices prey; the nearby ones join the hunt.</summary>
+        /// <summary>
+        /// One jaw notices prey; the nearby ones join the hunt, unless they are running
+        /// home hurt or would not hunt that prey themselves.
+        /// </summary>
         private void Hunt(LagTarget prey, bool callPack)
         {
-            if (Hunting)
+            // A packmate's call must not undo a flight or a prey already given up.
+            if (Hunting || _state == State.Flee || !WillHunt(prey))
             {
                 return;
             }
@@ -529,6 +544,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Held off by fire for long enough: every jaw on the same prey gives it up and
+        /// ignores it, wherever it stands in the circle.
+        /// </summary>
+        private void GiveUpAsPack()
+        {
+            foreach (var creature in All)
+            {
+                if (creature is Thornjaw jaw && jaw != this && jaw._prey == _prey)
+                {
+                    jaw.GiveUp(forget: true);
+                }
+            }
+            // This one last: the others are matched against its prey.
+            GiveUp(forget: true);
         }
 
         private void GiveUp(bool forget = false)
@@ -616,14 +648,15 @@
                 _orbit = -_orbit;
             }
 
-            // Prey kept by a fire is never lunged at; held off long enough, the jaw gives up.
+            // Prey kept by a fire is never lunged at; once one jaw has been held off long
+            // enough, the whole pack gives up.
             if (hasFire)
             {
                 _heldOff += dt;
                 if (_heldOff >= HeldOffSeconds)
                 {
                     Debug.Log("[Prinodex] A thornjaw gave up: its prey kept by the fire.");
-                    GiveUp(forget: true);
+                    GiveUpAsPack();
                 }
                 return;
             }
